The rendering helpers only look at a control's immediate parent when deciding whether it sits in a page. Render leaves a control that is inside a container, but not in any page, without a page, so anything that reaches for its page meets null. Bind always pushes the control into a fresh page, which quietly pulls it out of the container a test put it in. Both should leave a control in the page it already belongs to. Otherwise they should give its topmost container a page, so nested controls render as the site holds them.

Today Render decides whether the control needs a page by checking control.Parent == null. When there is no parent it adds the control to a new Page. Bind skips even that check and always runs new Page().Controls.Add(control) before setting the data source and binding. The class summary promises that controls render "inside a page as the site would hold them". Neither method lives up to that once a test builds a small tree of its own.

The first gap is a control that has a parent but no page. Say a test puts a Label or a HyperLink inside a new Panel and passes the inner control to Render. Parent is the Panel, not null, so no page is created. The control's Page property walks up through the Panel and finds nothing. Any rendering path that reaches for the page, its client script manager or its context then works against null. The test fails for a reason that has nothing to do with the control under test.

The second gap is in Bind. Adding a control to another ControlCollection first removes it from its current parent. So a GridView or Repeater that a test placed in a Panel, or inside a template container, is torn out of that tree when Bind gives it a fresh page. Before the call the Panel's Controls.Count is 1. After it the count is 0, and the grid renders as a top-level child of an anonymous page. A test that meant to check the control in its surroundings, for example how it behaves inside a naming container, checks something else without saying so.

There is also a quieter case. Passing a Page itself to Render currently nests that page inside a second, new Page, because a page has no parent. That is not how the site holds anything.

I want one rule both methods share. If the control already reaches a page through its Page property, leave everything alone. Otherwise walk up Parent to the topmost container and, unless that root is a Page, add the root to a new Page. That keeps the test's tree intact and still places the whole tree in a page. It also covers the old case exactly: a lone control with no parent is its own root, so it goes into a new page just as before. I will put this in one private helper, EnsurePage, and call it from both Render and Bind. Bind then no longer creates its own page. The Render it calls afterwards finds the page already in place and does nothing more.

I considered simply copying the Parent == null check into Bind. That fixes the tearing-out but still leaves nested controls pageless in both methods. I also considered always wrapping the control's root, even when a page exists. But a control that already sits in a page built by the test should keep that page, so the Page check comes first. Checking root is Page as well makes the helper safe whatever a bare Page reports as its own Page.

Nothing else in the helpers has to move. BuildChildren still starts at the control being rendered and works downwards. That matches what is rendered, since RenderControl is called on the control and not on the root. Flat and Template are untouched. The public signatures of Render and Bind stay as they are, so existing callers compile and, for a control with no parent, get the same markup as today. The only observable differences are the ones asked for. A nested control now has a page. A bound control stays in its container. A page passed to Render is no longer wrapped in another page. I will update Bind's summary to say it binds inside the control's own page, or a new one, and give Render a summary with the same rule.

Under the present lines, Render(label) with the label inside a detached Panel leaves label.Page as null. Under the new lines the Panel is added to a new Page, and label.Page is that page while label.Parent is still the Panel. Bind(grid, data) with the grid inside a Panel currently leaves panel.Controls.Count at 0 and grid.Parent as the new page. With the change the count stays 1 and grid.Parent stays the Panel, while grid.Page is non-null.

Tests should pin those two examples down. Render a control nested in a detached Panel and assert that it renders and that its Parent is unchanged. Bind a data-bound control inside a Panel and assert that the Panel still holds it and that the markup matches the same control bound alone. Also check that a control already in a test-built page keeps that exact page after Render.

@@ -16,10 +16,13 @@
         private static readonly MethodInfo ensureChildControls =
             typeof(Control).GetMethod("EnsureChildControls", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// Renders the control inside the page it already belongs to, or else in a new page
+        /// that holds its topmost container, so the control stays where the test put it.
+        /// </summary>
         public static string Render(Control control)
         {
-            if (control.Parent == null)
-                new Page().Controls.Add(control);
+            EnsurePage(control);
             BuildChildren(control);
             using (var writer = new StringWriter())
             {
@@ -29,11 +32,12 @@
         }
 
         /// <summary>
-        /// Binds the control to the data inside a page, as the code-behind does, then renders it.
+        /// Binds the control to the data inside its page, as the code-behind does, then renders it.
+        /// A control not yet in a page is given one without leaving the container it is in.
         /// </summary>
         public static string Bind(DataBoundControl control, IEnumerable data)
         {
-            new Page().Controls.Add(control);
+            EnsurePage(control);
             control.DataSource = data;
             control.DataBind();
             return Render(control);
@@ -45,6 +49,21 @@
         public static string Flat(string html)
         {
             return Regex.Replace(Regex.Replace(html, "\\s*([<>])\\s*", "$1"), " (id|for)=\"[^\"]*\"", "");
+        }
+
+        /// <summary>
+        /// Puts the control in a page, as the site would hold it, unless it is in one already.
+        /// A control inside a container is left there, and its topmost container goes into the page instead.
+        /// </summary>
+        private static void EnsurePage(Control control)
+        {
+            if (control.Page != null)
+                return;
+            var root = control;
+            while (root.Parent != null)
+                root = root.Parent;
+            if (!(root is Page))
+                new Page().Controls.Add(root);
         }
 
         /// <summary>
